The name dialog judges the raw text in its two boxes but sends a trimmed name. A name of nothing but spaces can pass the checks and go out empty, and a stray trailing space in one box counts as a mismatch. The confirmation box also turns to an error as soon as the player starts on the first box, before they could have confirmed anything. Judge answers as they will be sent, refuse blank names, and leave an empty confirmation unmarked until the player tries to submit without a matching one. Typing and submitting should always agree.

The dialog asks for a name twice and sends it once, and the trouble is that the thing it checks is not the thing it sends. OnSubmitInputAttempt reads the raw value, tests it with string.IsNullOrEmpty, compares it raw with the confirmation, and only when filling the request does it call value.Trim(). Everything before that point reasons about a string that never leaves the dialog.

The worst case is a name made only of spaces. With three spaces in both boxes, string.IsNullOrEmpty is false because the length is 3, and the two raw values are equal. Unless the primary indicator is already in the Error state, the last branch runs, SetPlayerName receives an empty string and the dialog closes. The player is left thinking a name went through. InputStatusIndicator may reject such text by itself, which I still have to check, but the dialog should not depend on that when it does the trimming.

The milder case goes the other way. If the player types "Ann" followed by a space in the first box and plain "Ann" in the second, the raw comparison fails and the confirmation is marked Error, although both boxes stand for the same name once trimmed. A trailing space is invisible on screen, so the player sees two identical names and a complaint. Under the new rule both read as "Ann", the confirmation counts as matching, and "Ann" is what gets sent.

The second weakness is in OnPrimaryInputChanged. It has two outcomes only: equal text copies the primary state, anything else is Error. When the player types "A" in the first box and has not reached the second, the comparison is between an empty string and "A", so the confirmation goes to Error on the first keystroke. That is a reproach for something the player had no chance to do. The comment at the point where the box is set to Disabled even describes the state as appearing once either input changes, so the present behaviour follows from the design and is not a slip in one line.

So I need a third outcome for the confirmation: missing, as distinct from different. I put that in a small private enum, ConfirmationResult, and let one method, CheckConfirmation, decide between Missing, Different and Matching. The alternative is to add another condition to each of the two places that compare the boxes today. I do not like that, because the comparison is already written out twice, and trimming in one place but forgetting it in the other would give a box that looks fine while typing and is refused on submit.

Trimming belongs in one helper for the same reason. GetAnswer returns the trimmed value of a box, or an empty string when the value is null, and every check uses it, as does the name that is sent. I considered writing the trimmed text back into the input instead, which would let the raw comparisons stand. That would fight the player, though: someone typing a name with a space in the middle would lose the space the moment they press it, before the next letter arrives. Reading a trimmed view leaves the text alone.

What should a missing confirmation show? While the player is still filling in the dialog, the Disabled state is right, since that is what _InitializeDialog already gives the box at the start. My reading is that Disabled hides only the status mark and leaves the box usable, because the player probably meets the dialog in exactly that state. That is worth confirming in InputStatusIndicator, as the confirmation now stays in it for longer.

Once the player presses the button without a matching confirmation, silence is no longer right and the box has to be marked. It is not enough to set Error at that moment, because the next keystroke in the first box re-evaluates the confirmation and would quietly put it back to Disabled. I therefore keep a flag, _confirmationRequired, which is set on such an attempt and makes an empty confirmation show Error from then on. It is never cleared; the dialog has by then told the player what it wants, and a filled-in confirmation is judged on its text regardless of the flag.

With that flag the refused branch of the submit handler becomes simple. It sets the flag and calls RefreshConfirmationState, which yields Error for both a missing and a different confirmation. Submitting therefore has no separate idea of how the box should look. The order of the checks stays: the first box is dealt with first, either because its answer is empty or because its indicator is in Error, and the confirmation is considered only afterwards.

Matching text still copies the primary state to the confirmation, so a matching name that the first box rejects shows as rejected in both. I keep that on purpose, since it is the documented intent of the comparison. What changes is which texts count as matching. Two boxes that are both empty no longer do: today they are equal and the confirmation takes over whatever the primary shows, including the Error given after an empty submit. Now, as long as _confirmationRequired is not set, only the first box is marked in that case, which points at the box that needs fixing.

I also rename OnPrimaryInputChanged to RefreshConfirmationState. It already runs when the confirmation box changes and when the primary indicator reports a state, so its name describes only one of its three triggers. It is private, and should another part of this partial class use it, the compiler will say so at once. The dialog is opened from the item model through DialogHost.Open(Player.Current), and nothing I touch alters that call or its argument.

One neighbouring question I leave alone. After an empty submit the primary box is put into Error, and the handler refuses as long as that state lasts. Nothing in the handler lifts it again, so the indicator probably re-evaluates itself when its text changes. A name of spaces now takes the same path as an empty one, so it is worth trying by hand that typing a proper name afterwards lets the player through.

As for what a test should pin down, the submit cases come first. Three spaces in both boxes must send nothing, leave the dialog open and put the primary box in Error. "Ann" with a trailing space against "Ann" must send exactly "Ann", provided the primary indicator accepts it. "Ann" against "Anne" must still be refused with the confirmation in Error.

Then the typing cases: "Ann" in the first box with nothing in the second leaves the confirmation Disabled, where today it is Error. Pressing the button at that point turns it to Error, and changing the first box to "Anna" must keep it there. Typing "Anna" in the second box then makes it take the primary state. That sequence exercises the flag, the three outcomes and the agreement between typing and submitting in one go.

@@ -7,7 +7,9 @@
 /// Represents a simple dialog box which displays a text input box to collect a
 /// short answer from the player, a second input box to confirm it, a label to
 /// convey how many characters they've typed into the input box, and an OK
-/// button to submit their input.
+/// button to submit their input. Spaces around an answer are not part of it,
+/// and a missing confirmation is only shown as an error once the player tries
+/// to submit.
 /// </summary>
 public sealed partial class DialogHost : UIDialog
 {
@@ -40,6 +42,24 @@
     /// The player this dialog was opened for.
     /// </summary>
     private Player _player;
+
+    // --- Confirmation State --------------------------------------------
+
+    /// <summary>
+    /// How the confirmation compares to the short answer.
+    /// </summary>
+    private enum ConfirmationResult
+    {
+        Missing,
+        Different,
+        Matching
+    }
+
+    /// <summary>
+    /// Whether the player has tried to submit without a matching confirmation.
+    /// From then on an empty confirmation box is shown as an error.
+    /// </summary>
+    private bool _confirmationRequired;
 
     /// <summary>
     /// Reads DialogObject, so it must run after the dialog object exists; CreateDialog passes the
@@ -64,22 +84,22 @@
         _shortAnswerInput.GetInput().onChange.Add(
             new EventDelegate(() =>
             {
-                OnPrimaryInputChanged();
+                RefreshConfirmationState();
                 UpdateLabelForInput();
             }));
         // The indicator's own listener also re-runs the match check, so a state change on the
-        // primary box is mirrored to the confirmation box.
-        _shortAnswerInput.AddListener((j) => OnPrimaryInputChanged());
+        // primary box is mirrored to a matching confirmation.
+        _shortAnswerInput.AddListener((j) => RefreshConfirmationState());
 
         _confirmAnswerInput = new InputStatusIndicator(
             DialogObject.GetChild<UIInput>("OCID_INPUT_2"));
-        // The confirmation box starts hidden and only shows a state once either input
-        // changes.
+        // The confirmation state starts hidden and is only shown once the box holds an answer
+        // or the player has tried to submit without a matching one.
         _confirmAnswerInput.SetState(InputStatusIndicator.IndicatorState.Disabled);
         _confirmAnswerInput.AddListener((j) => UpdateLabelForInput());
         // Re-run the match check when the player types in the confirmation box.
         _confirmAnswerInput.GetInput().onChange.Add(
-            new EventDelegate(() => OnPrimaryInputChanged()));
+            new EventDelegate(() => RefreshConfirmationState()));
 
         DialogObject.GetEventListener("OCID_BUTTON_SUBMIT").onClick =
             OnSubmitInputAttempt;
@@ -88,20 +108,53 @@
     }
 
     /// <summary>
-    /// Checks whether the short answer input field matches the confirmation
-    /// input field and updates the state of the confirmation input field.
-    /// </summary>
-    private void OnPrimaryInputChanged()
-    {
-        // Equal text copies the primary box's state, so a matching but invalid answer still shows
-        // as invalid.
-        if (_confirmAnswerInput.GetInput().value == _shortAnswerInput.GetInput().value)
-        {
-            _confirmAnswerInput.SetState(_shortAnswerInput.GetState());
-        }
-        else
-        {
-            _confirmAnswerInput.SetState(InputStatusIndicator.IndicatorState.Error);
+    /// Reads the answer in an input box the way it is sent: without the spaces
+    /// around it. A null value reads as an empty answer.
+    /// </summary>
+    private static string GetAnswer(InputStatusIndicator input)
+    {
+        string value = input.GetInput().value;
+        return value == null ? string.Empty : value.Trim();
+    }
+
+    /// <summary>
+    /// Compares the confirmation to the short answer. Typing and submitting both
+    /// go by this result.
+    /// </summary>
+    private ConfirmationResult CheckConfirmation()
+    {
+        string confirmation = GetAnswer(_confirmAnswerInput);
+        if (confirmation.Length == 0)
+        {
+            return ConfirmationResult.Missing;
+        }
+        return confirmation == GetAnswer(_shortAnswerInput)
+            ? ConfirmationResult.Matching
+            : ConfirmationResult.Different;
+    }
+
+    /// <summary>
+    /// Updates the state of the confirmation input field to show how it compares
+    /// to the short answer input field.
+    /// </summary>
+    private void RefreshConfirmationState()
+    {
+        switch (CheckConfirmation())
+        {
+            case ConfirmationResult.Missing:
+                // Not a mistake until the player has tried to submit without it.
+                _confirmAnswerInput.SetState(_confirmationRequired
+                    ? InputStatusIndicator.IndicatorState.Error
+                    : InputStatusIndicator.IndicatorState.Disabled);
+                break;
+            case ConfirmationResult.Matching:
+                // A match copies the primary box's state, so a matching but invalid answer
+                // still shows as invalid.
+                _confirmAnswerInput.SetState(_shortAnswerInput.GetState());
+                break;
+            default:
+                _confirmAnswerInput.SetState(InputStatusIndicator.IndicatorState.Error);
+                break;
         }
     }
 
@@ -123,19 +176,23 @@
     /// </summary>
     private void OnSubmitInputAttempt(GameObject go)
     {
-        string value = _shortAnswerInput.GetInput().value;
-        if (string.IsNullOrEmpty(value) || _shortAnswerInput.GetState() == InputStatusIndicator.IndicatorState.Error)
+        // The checks use the answer as it is sent, so a name of nothing but spaces is refused.
+        string answer = GetAnswer(_shortAnswerInput);
+        if (answer.Length == 0 || _shortAnswerInput.GetState() == InputStatusIndicator.IndicatorState.Error)
         {
             _shortAnswerInput.SetState(InputStatusIndicator.IndicatorState.Error);
         }
-        else if (_confirmAnswerInput.GetInput().value != value)
-        {
-            _confirmAnswerInput.SetState(InputStatusIndicator.IndicatorState.Error);
+        else if (CheckConfirmation() != ConfirmationResult.Matching)
+        {
+            // Set before refreshing, so that an empty confirmation box is marked as well and
+            // stays marked while the player edits the primary box.
+            _confirmationRequired = true;
+            RefreshConfirmationState();
         }
         else
         {
             AccountRequestBody body = new AccountRequestBody();
-            body.SetPlayerName(value.Trim());
+            body.SetPlayerName(answer);
             new FlagRequestHandler().WithRequest(body);
             CloseDialog();
         }
